The range lookup only gives limits as whole numbers. A parameter that runs from 0.5 to 9.99 in steps of 0.01 comes back as 0 to 10, so a tile that builds a caption or input hint from it tells the operator a range the parameter does not have. Tiles should be able to get ready-to-show range text with the parameter's own decimals and unit, such as "0.50 ~ 9.99 mL/min", in the user's number format. An unknown parameter should give blank text, not a zero range. The existing whole-number results must stay as they are.

GetResourceDescription finds a parameter by id and hands back integer min, max and init, a double step and a unit. For a double parameter it passes Min, Max and Init through Convert.ToInt32, while the step is computed from DecimalPoint as a power of ten. So the step keeps the fractional resolution and the limits lose it. The two halves of one answer describe different precision.

That may be tolerable for a control that scrolls through whole numbers, but it is wrong for text. Anything that writes a caption from these outputs has only the rounded limits to work with. The real Min and Max sit in the description entries, and this lookup never passes them out unrounded.

Take a double entry with Min 0.5, Max 9.99, DecimalPoint 2 and unit mL/min. Today the outputs are min 0, max 10 and step 0.01, because 0.5 is a tie that goes to the even neighbour and 9.99 rounds up. A hint made from that reads 0 to 10, and both ends are values the parameter does not accept. With the new GetRangeText the same entry gives "0.50 ~ 9.99 mL/min" where the decimal separator is a point, and the integer outputs are still 0, 10 and 0.01.

An int entry with Min 5, Max 80 and unit °C is already exact. It yields 5, 80 and step 1 now and continues to do so, and its range text is "5 ~ 80 °C". The int path therefore needs no special wording, only zero decimals.

I could change the integer outputs instead, for example rounding min up and max down so they stay inside the true range. That alters numbers callers already receive, and it still cannot express 0.5. Turning the out parameters into doubles would break the signature. Neither helps a caption, so I leave those results alone and offer the text beside them.

The text belongs in this base class because the dictionaries, the decimals and the unit are all here. The status classes of the individual tiles derive from this one, so each of them gets the same wording without its own formatting code. They already call GetLimit, GetParameterEditable and NotifyPropertyChanged, and none of those needs to change.

Adding a second copy of the search just for the text is the quick route, but the order matters: the double dictionary is tried first, and a null entry there falls through to the int one. Two copies of that rule could drift, and then a caption and a control would disagree about the same id. I move the search into one private method, FindDescription, which returns unrounded doubles, a decimal count and the unit, and let both public lookups use it.

Routing int entries through double has to be harmless. Every 32-bit integer is exactly representable as a double, so Convert.ToInt32 returns the same number. The decimal count for an int entry is 0, and ten to the power 0 is 1, which matches the fixed step that branch sets today. For double entries the conversion and the power are the same calls as before, only made in one place.

For an id in neither dictionary, FindDescription returns false and the integer lookup returns at once with step 0 and an empty unit, as it does now. The text is different by choice: it is an empty string. A "0 ~ 0" hint would look like a genuine limit, whereas a blank caption claims nothing. A null id still ends in an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Formatting uses the fixed-point specifier with the decimal count, so 0.5 at two decimals shows as 0.50 and both ends line up with the step the operator moves in. A negative DecimalPoint is legal for the step, where -1 means moving by 10, but it is not a valid precision, so I clamp it at zero. A limit declared more finely than its own DecimalPoint is rounded to that resolution in the text, which I accept because the operator moves in steps of that resolution anyway.

I format with CultureInfo.CurrentCulture rather than the invariant culture, because this string is meant for a person and not for storage or for a device. A user whose settings use a comma sees "0,50 ~ 9,99 mL/min". The doc comment says the text is for the operator, so nobody should be tempted to parse it back.

For the separator I prefer a spaced tilde to a hyphen. A range from -10 to 40 written with a hyphen puts a minus sign and a dash next to each other in the same shape; "-10 ~ 40" stays readable. It also avoids a word that would need translating. A parameter with a null or empty unit gets no trailing space.

A few comments have to follow. The note above the dictionaries credits the search order to GetResourceDescription alone, so it should speak of every lookup by id. The file's opening description should mention the range text, and the shorter GetResourceDescription overload should warn that its limits are rounded and point to GetRangeText for anything displayed. The tiles still have to adopt the text where they show a range; that probably belongs in each view and can follow separately.

Tests should fix the culture and pin the fractional example for both outputs, the int example, and an id present in both dictionaries yielding the double entry. A null double entry with a valid int entry should fall through to the int one. I would also pin the blank text for an unknown id, a comma culture, an empty unit and a DecimalPoint of -1, where the step stays 10 and the text has no decimals.

@@ -3,10 +3,12 @@
  * and derives from it whether direct control and parameter editing are allowed, raising
  * PropertyChanged for bound views. It also looks up range descriptions kept in two id-keyed
  * dictionaries, one for double and one for int parameters, and returns them as integer limits with
- * a step and unit.
+ * a step and unit, or as range text for the operator that keeps the parameter's own number of
+ * decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvetix.LCDriver.DataHelper;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
     {
         #region フィールド
         /// <summary>
-        /// Int and double descriptions keyed by parameter id; GetResourceDescription searches the
+        /// Int and double descriptions keyed by parameter id; every lookup by id searches the
         /// double dictionary first, so an id present in both yields the double entry.
         /// </summary>
         protected Dictionary<string, UIKeyDescription<int>> _descriptionIntDict = new Dictionary<string, UIKeyDescription<int>>();
@@ -32,6 +34,11 @@
         protected bool _keyLock = false;             // 一部のUtilityコマンドを抑制するモードのフラグ
         protected bool _parameterEditable = false;   // パラメータ入力可否のフラグ
         protected bool _isPowerDown = false;         // 電源オフ状態オン
+        /// <summary>
+        /// Stands between the two limits in range text; a hyphen would be hard to tell from the
+        /// sign of a negative limit.
+        /// </summary>
+        private const string _rangeSeparator = " ~ ";
         #endregion
         #region INotifyPropertyChanged メンバ
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,7 +119,9 @@
         }
 
         /// <summary>
-        /// Same lookup as the six-argument overload, with the initial value discarded.
+        /// Same lookup as the six-argument overload, with the initial value discarded. The limits
+        /// of a double parameter are rounded to integers; use GetRangeText for a range that is
+        /// shown to the operator.
         /// </summary>
         public void GetResourceDescription(string id, out int min, out int max, out double step, out string unit)
         {
@@ -130,36 +139,37 @@
             init = 0;
             step = 0;
             unit = "";
-            if(_descriptionDoubleDict.ContainsKey(id))
-            {
-                var item = _descriptionDoubleDict[id];
-                if(item != null)
-                {
-                    // Convert.ToInt32 rounds to the nearest integer with ties to even, e.g. Min
-                    // 0.5 becomes 0 and 1.5 becomes 2; the step keeps the fractional resolution,
-                    // DecimalPoint 2 giving 10^-2 = 0.01.
-                    min = Convert.ToInt32(item.Min);
-                    max = Convert.ToInt32(item.Max);
-                    init = Convert.ToInt32(item.Init);
-                    step = Math.Pow(10, -1 * item.DecimalPoint);
-                    unit = item.Unit;
-                    return;
-                }
-            }
-            if (_descriptionIntDict.ContainsKey(id))
-            {
-                var item = _descriptionIntDict[id];
-                if (item != null)
-                {
-                    min = item.Min;
-                    max = item.Max;
-                    init = item.Init;
-                    // Integer parameters always move in whole units.
-                    step = 1;
-                    unit = item.Unit;
-                    return;
-                }
-            }
+            double exactMin, exactMax, exactInit;
+            int decimals;
+            if (!FindDescription(id, out exactMin, out exactMax, out exactInit, out decimals, out unit))
+            {
+                return;
+            }
+            // Convert.ToInt32 rounds to the nearest integer with ties to even, e.g. Min 0.5
+            // becomes 0 and 1.5 becomes 2; the step keeps the fractional resolution, 2 decimals
+            // giving 10^-2 = 0.01 and the 0 decimals of an int parameter giving 1.
+            min = Convert.ToInt32(exactMin);
+            max = Convert.ToInt32(exactMax);
+            init = Convert.ToInt32(exactInit);
+            step = Math.Pow(10, -1 * decimals);
+        }
+
+        /// <summary>
+        /// Permitted range as text for the operator, in the current culture, e.g.
+        /// "0.50 ~ 9.99 mL/min" for Min 0.5, Max 9.99 and DecimalPoint 2. An unknown id or a null
+        /// entry gives an empty string, so that no view shows a zero range that does not exist.
+        /// </summary>
+        public string GetRangeText(string id)
+        {
+            double min, max, init;
+            int decimals;
+            string unit;
+            if (!FindDescription(id, out min, out max, out init, out decimals, out unit))
+            {
+                return "";
+            }
+            string range = FormatValue(min, decimals) + _rangeSeparator + FormatValue(max, decimals);
+            return string.IsNullOrEmpty(unit) ? range : range + " " + unit;
         }
         #endregion
 
@@ -170,6 +180,50 @@
         protected virtual bool GetParameterEditable(UCStatusDataBase statusData)
         {
             return !statusData.IsBusy;
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// Searches the double dictionary, then the int one, and returns the limits unrounded.
+        /// False, with zero or empty outputs, for an unknown id or a null entry.
+        /// </summary>
+        private bool FindDescription(string id, out double min, out double max, out double init, out int decimals, out string unit)
+        {
+            min = 0;
+            max = 0;
+            init = 0;
+            decimals = 0;
+            unit = "";
+            UIKeyDescription<double> doubleItem;
+            if (_descriptionDoubleDict.TryGetValue(id, out doubleItem) && doubleItem != null)
+            {
+                min = doubleItem.Min;
+                max = doubleItem.Max;
+                init = doubleItem.Init;
+                decimals = Convert.ToInt32(doubleItem.DecimalPoint);
+                unit = doubleItem.Unit;
+                return true;
+            }
+            UIKeyDescription<int> intItem;
+            if (_descriptionIntDict.TryGetValue(id, out intItem) && intItem != null)
+            {
+                // Integer parameters always move in whole units, so decimals stays 0.
+                min = intItem.Min;
+                max = intItem.Max;
+                init = intItem.Init;
+                unit = intItem.Unit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A negative decimal count (steps of 10, 100, ...) is shown without decimals.
+        /// </summary>
+        private static string FormatValue(double value, int decimals)
+        {
+            return value.ToString("F" + Math.Max(0, decimals), CultureInfo.CurrentCulture);
         }
         #endregion
     }
